A character's level is fixed at the moment it is opened. Hp max and ap are scaled by level once in Open, and nothing afterwards can rescale them. Writing a new value into the level field only changes what the field reports, such as the level used for the gold drop, while hp max and ap keep their old values. We want a supported way to change a living character's level in the middle of a battle. It should rescale hp max and ap from the same base stats, keep the character's current health proportionally, and leave dead characters dead.

Today Open does everything level-related in one pass. It stores `m_n_level`, asks `DbMgr` for `GetRelStatHp(csbdr.n_hp, n_level)` and `GetRelStatAp(csbdr.n_ap, n_level)`, fills `m_n_hp` to the new maximum, and then forgets the row. `csbdr` is only a parameter, so after Open returns the unscaled hp and ap are gone. That is the root of the gap. Recomputing stats for a different level needs those base values, and nothing on the component keeps them. Any code that wants a level change can only assign `m_n_level` directly. That leaves `m_n_hp_max` and `m_n_ap` stale and makes the public level field disagree with the stats it is supposed to explain. The manager reads `m_n_level` when dropping gold, so a direct assignment would even change the reward without changing the fight.

I keep the two scaled inputs in private fields, `m_n_base_hp` and `m_n_base_ap`, written by Open. I move the level-dependent part into one private helper, `ApplyLevelStats`. It sets `m_n_level` and recomputes `m_n_hp_max` and `m_n_ap` through the same two `DbMgr` calls, and it deliberately leaves current hp alone. Open calls it and then fills hp to max exactly as before. Open's observable result is therefore unchanged: the same level, hp max, hp, ap and dp for the same arguments. The scaling formula now lives in one place, so Open and the new path cannot drift apart.

The public entry point is `SetLevel(int n_level)`. I considered turning `m_n_level` into a property whose setter rescales. But callers and inspector serialization treat it as a plain public field, and Open needs to set the level before the character has any hp to preserve. An explicit method keeps the field's meaning intact and makes the rescale a visible, deliberate action. `dp` and the skill timing values are not level-scaled in Open, so they stay as they are. A level change touches only what Open scales by level.

The interesting part is current hp. Refilling to max would make leveling a free heal. Keeping the absolute value would make a level-up leave the character relatively weaker and a level-down could overflow the new max. I keep the ratio instead. The new hp is old hp times new max divided by old max. The multiplication is done in `long` so large hp tables cannot overflow before the division. Integer division truncates, so a character with 1 hp left could round to 0 on a level-down. I floor the result at 1 so that a level change alone never kills. I assign it through the `hp` property rather than `m_n_hp`. The setter then clamps to the new `m_n_hp_max`, and if the tables ever yielded a hp max of 0 for the new level, the setter's alive-to-dead check would report the death to `FieldCharacterMgr` instead of leaving a silently zero-hp living character.

Dead characters are handled by skipping the hp step entirely when the old hp is 0. `m_n_hp` stays 0 and the setter is never invoked, so `OnCharacterDead` is not reported a second time. The stats of a dead character are still rescaled. That is harmless and keeps level and stats consistent if the component is inspected afterwards. The same guard also covers a component whose old hp max is 0. Its hp is then 0 as well, so the division by the old max is never reached.

`SetLevel` returns false and does nothing when the requested level is below 1 or equal to the current one. The equal case avoids pointless table lookups and rounding. The lower bound is a conservative choice, since the level tables probably start at 1. Callers that do not care can ignore the return value.

For an example, suppose the tables give hp max 1000 at level 3 and 1200 at level 4, and the character stands at 250 hp. Today, setting `m_n_level` to 4 leaves hp max at 1000, hp at 250 and ap at its level-3 value. With `SetLevel(4)`, hp max becomes 1200, ap is rescaled from the stored base, and hp becomes 250 × 1200 / 1000 = 300. With the same tables, a character at 1 hp going from level 4 down to 3 gets 1 × 1000 / 1200 = 0, which is raised to 1, so it survives.

No caller has to change. Open keeps its signature, `hp`, `dp`, `m_n_ap`, `m_n_level` and `GetApSum` keep their meaning, and skills read `m_n_ap` through `GetApSum` at use time, so they pick up the new ap automatically. I update the class summary and Open's comment to mention that base stats are kept and the level can change.

A test should check several things: Open still yields full hp at the scaled max, the ratio rounding on level-up, the floor of 1 on level-down, that a dead character stays at 0 with no second death report, that an unchanged or sub-1 level returns false and leaves every stat untouched, and that the gold drop level follows the new level.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A character in battle: its side, role and stats (scaled by level), its skill emitters and its FSM.
+/// The level can change during battle through SetLevel, which rescales hp max and ap from the kept base stats.
 /// Hp reaching 0 is reported to FieldCharacterMgr.
 /// </summary>
 public class FieldCharacterSystem : MonoBehaviour
@@ -18,6 +19,9 @@
     private int m_n_hp;
     public int m_n_ap;
     public int dp;
+
+    private int m_n_base_hp;
+    private int m_n_base_ap;
 
     public float m_f_skill_cooltime;
     public float m_f_skill_range_x;
@@ -51,17 +55,18 @@
     #region Function
     /// <summary>
     /// Stats from the stat base row, hp and ap scaled by level; the "*100" columns divided by 100.
+    /// The base hp and ap are kept so that a later level change can rescale them.
     /// </summary>
     public void Open(int n_char_id, int n_level, CHAR_ROLE role, CHAR_SIDE side, CharStatBaseDataRow csbdr)
     {
         m_n_char_id = n_char_id;
-        m_n_level = n_level;
         charRole = role;
         charSide = side;
 
-        m_n_hp_max = SingleTon<DbMgr>.inst.GetRelStatHp(csbdr.n_hp, n_level);
+        m_n_base_hp = csbdr.n_hp;
+        m_n_base_ap = csbdr.n_ap;
+        ApplyLevelStats(n_level);
         m_n_hp = m_n_hp_max;
-        m_n_ap = SingleTon<DbMgr>.inst.GetRelStatAp(csbdr.n_ap, n_level);
         dp = csbdr.n_dp;
 
         m_f_skill_cooltime = csbdr.n_skill_cooltime / 100f;
@@ -75,11 +80,45 @@
     }
 
     /// <summary>
+    /// Changes the level after Open: hp max and ap are scaled again from the base stats.
+    /// Current hp keeps its ratio to hp max (at least 1 while alive); a dead character stays at 0.
+    /// Returns false and changes nothing if the level is below 1 or unchanged.
+    /// </summary>
+    public bool SetLevel(int n_level)
+    {
+        if (n_level < 1 || n_level == m_n_level)
+        {
+            return false;
+        }
+
+        int n_hp_max_old = m_n_hp_max;
+        int n_hp_old = m_n_hp;
+        ApplyLevelStats(n_level);
+
+        if (n_hp_old > 0 && n_hp_max_old > 0)
+        {
+            long l_hp = (long)n_hp_old * m_n_hp_max / n_hp_max_old;
+            hp = Mathf.Max(1, (int)l_hp);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// ap x ratio / 100.
     /// </summary>
     public int GetApSum(int n_ratio)
     {
         return m_n_ap * n_ratio / 100;
     }
+
+    /// <summary>
+    /// Sets the level and scales hp max and ap from the kept base stats. Current hp is not touched.
+    /// </summary>
+    private void ApplyLevelStats(int n_level)
+    {
+        m_n_level = n_level;
+        m_n_hp_max = SingleTon<DbMgr>.inst.GetRelStatHp(m_n_base_hp, n_level);
+        m_n_ap = SingleTon<DbMgr>.inst.GetRelStatAp(m_n_base_ap, n_level);
+    }
     #endregion
 }
